Two walls that run in opposite directions along the same line are sometimes not recognised as sharing a stretch, because one of them drifts slightly and ends far away from the other. A short wall against a long, very slightly tilted one is missed in one argument order and found in the other. The sideways tolerance should apply only where the two segments actually lie alongside each other, so that what happens further along a wall does not matter. Every pair that matches today must keep matching, and the tolerance values stay as they are.

SegmentsOverlap takes the direction of a, then measures how far each end of b lies from the line through a. If either distance is above LineTolerance, which is 0.1, it returns false at once. Only after that does it project b onto a, reject a pair that does not run in opposite directions, and compute the length of the shared range. So the sideways test comes before the code knows which part of b is next to a at all.

That order is the cause of the problem. The ends of b can be well outside the range of a, and the distance there says little about the stretch the two have in common. A tiny tilt that is harmless alongside a grows with distance, and a long b is thrown out for the position of an end that has nothing to do with a.

Take a from (0,0) to (1,0) and b from (10,0.3) to (0,0). The start of b is 0.3 from the line of a, which is more than 0.1, so the present result is false. Yet over the whole of a, the gap runs only from 0 to 0.03. Swap the two arguments and the long segment becomes the reference: the ends of the short one are then 0 and about 0.03 from its line, the shared length is about 1, and the result is true. The same two walls give two answers.

That matters to a caller. RoomLinker looks up lists of wall segments by a key made from two room ids and builds each segment from a start and an end point. Which wall arrives as a and which as b probably follows from how the rooms are iterated, so a link between rooms should not hang on it.

The simplest remedy would be to take the longer segment as the reference every time. It settles the example above, but not two walls that overlap only partly. With a from (0,0) to (10,0) and b from (17,0.15) to (7,0), the start of b is 0.15 away, so the present result is false. Seen from b, the start of a is about 0.105 away, so that order fails too. Between 7 and 10, where they really run side by side, the gap never exceeds 0.045. Picking a better reference does not help, since the wrong points are being measured.

Raising LineTolerance is no answer either. The header says it also sets the minimum segment length, so a larger value would drop short walls, and it would accept parallel walls that are really apart. The right limit is already there; it is applied in the wrong place.

So I turn the order round. The projections come first, then the existing direction check, then the shared range, from the larger of endProjection and 0 to the smaller of startProjection and length. If that range is shorter than MinOverlap the answer is false, as now. Only then do I look at the gap, and only at the two ends of the shared range. Both segments are straight, so the signed gap changes evenly along the range and its largest absolute value is at one of those ends. Two checks are therefore enough.

The gap at a given projection comes from the two distances of b's ends by linear interpolation. This divides by the difference of startProjection and endProjection. The shared range lies inside b's own projected range, so once it has passed the MinOverlap check that difference is at least as large, about 0.1 or more, and a segment almost at right angles to a never reaches the division. This is why the length check has to come before the gap check.

With the new lines, the first example has the shared range 0 to 1 and gaps of 0 and 0.03, so it is true in the given order as well. The partial one has the range 7 to 10 and gaps of 0 and 0.045, which is also true. A wall from (10,1) to (0,0) against a from (0,0) to (10,0) shares the full range, and the gap at 10 is 1, so it stays false although the two touch at one end.

Pairs that match today keep matching: when both ends of b are within tolerance, every point between them is too. Rounding could spoil this right at the limit, so the interpolation returns the start distance unchanged when the range ends at b's own start; at b's own end the fraction is zero, which gives the end distance exactly, and for equal distances the added term is zero.

Some pairs do change from false to true, and that is the purpose. The sharpest case is a very short a crossed by a long slanted b: over a length of 0.2 the gap can go from -0.1 to 0.1 and pass. The present code already accepts such a pair when the short one is second, so this brings the orders together and invents no new leniency. Exact symmetry right at the limits is not promised, because length and gap are still measured along a.

Tests should pin both examples in both argument orders, the diverging wall that stays false, and the documented pair from (8,0.05) to (3,0) with its shared length of 5 and its reversed form. A parallel wall with a gap clearly above 0.1 should stay false, and a tilted b whose shared range is below 0.1 should too. The header comment and the summary also need to say where the tolerance applies, since "allowed sideways distance" alone would leave a reader guessing.

@@ -2,7 +2,8 @@
  * Checks whether two sets of 2D segments share a stretch of line in opposite directions.
  * AnySegmentsOverlap tests every pair and stops at the first match, and a null or empty set also
  * counts as a match. LineTolerance sets both the minimum segment length and the allowed sideways
- * distance.
+ * distance. The sideways distance is checked only along the stretch that both segments cover, so
+ * a long segment may drift away from the other one beyond that stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public static class SegmentOverlap
     {
+        /// <summary>
+        /// Minimum segment length, and the largest sideways distance within the shared stretch.
+        /// </summary>
         public const double LineTolerance = 0.1;
         public const double MinOverlap = 0.1;
 
@@ -41,6 +45,9 @@
         /// With a from (0,0) to (10,0) and b from (8,0.05) to (3,0), b's ends project to 8 and 3.
         /// The shared length is min(8,10) − max(3,0) = 5, so the result is true. If b is reversed,
         /// the result is false.
+        /// The sideways distance counts only within the shared stretch. With a from (0,0) to (1,0)
+        /// and b from (10,0.3) to (0,0), b starts 0.3 away from a's line, but next to a the
+        /// distance is at most 0.03, so the result is true.
         /// </summary>
         public static bool SegmentsOverlap(
             Segment2D a,
@@ -54,18 +61,6 @@
 
             var dirX = (a.X2 - a.X1) / length;
             var dirY = (a.Y2 - a.Y1) / length;
-            var startDistance = Cross(dirX, dirY, b.X1 - a.X1, b.Y1 - a.Y1);
-            if (Math.Abs(startDistance) > LineTolerance)
-            {
-                return false;
-            }
-
-            var endDistance = Cross(dirX, dirY, b.X2 - a.X1, b.Y2 - a.Y1);
-            if (Math.Abs(endDistance) > LineTolerance)
-            {
-                return false;
-            }
-
             var startProjection = Dot(dirX, dirY, b.X1 - a.X1, b.Y1 - a.Y1);
             var endProjection = Dot(dirX, dirY, b.X2 - a.X1, b.Y2 - a.Y1);
             // b must run against a. The same direction, or no extent along a, fails.
@@ -74,10 +69,25 @@
                 return false;
             }
 
-            // Intersection of b's range [end, start] with a's range [0, length]. It is negative
-            // when the ranges are apart.
-            var overlap = Math.Min(startProjection, length) - Math.Max(endProjection, 0);
-            return overlap >= MinOverlap;
+            // Intersection of b's range [end, start] with a's range [0, length]. Its length is
+            // negative when the ranges are apart.
+            var sharedFrom = Math.Max(endProjection, 0);
+            var sharedTo = Math.Min(startProjection, length);
+            if (sharedTo - sharedFrom < MinOverlap)
+            {
+                return false;
+            }
+
+            // The distance changes evenly along b, so within the shared range it is largest at
+            // one of the two ends.
+            var startDistance = Cross(dirX, dirY, b.X1 - a.X1, b.Y1 - a.Y1);
+            var endDistance = Cross(dirX, dirY, b.X2 - a.X1, b.Y2 - a.Y1);
+            var distanceFrom = DistanceAt(
+                sharedFrom, startProjection, startDistance, endProjection, endDistance);
+            var distanceTo = DistanceAt(
+                sharedTo, startProjection, startDistance, endProjection, endDistance);
+            return Math.Abs(distanceFrom) <= LineTolerance
+                && Math.Abs(distanceTo) <= LineTolerance;
         }
 
         /// <summary>
@@ -86,6 +96,27 @@
         private static double Cross(double ax, double ay, double bx, double by)
         {
             return ax * by - ay * bx;
+        }
+
+        /// <summary>
+        /// Signed distance of b from a's line at the given projection, interpolated between b's
+        /// ends. The two end projections must differ.
+        /// </summary>
+        private static double DistanceAt(
+            double projection,
+            double startProjection,
+            double startDistance,
+            double endProjection,
+            double endDistance)
+        {
+            // Keeps b's own start free of rounding. At b's end the fraction is exactly 0.
+            if (projection == startProjection)
+            {
+                return startDistance;
+            }
+
+            var fraction = (projection - endProjection) / (startProjection - endProjection);
+            return endDistance + (startDistance - endDistance) * fraction;
         }
 
         private static double Dot(double ax, double ay, double bx, double by)
